An operator looking at a running OPC UA server route can see the endpoint address and how many sessions are open, but not whether connected clients ever write anything. A client that only reads looks the same as one feeding values in. The route should expose how many client writes it has passed on since the server was last started, and when the latest one happened.

The route already offers two facts about the running server: EndpointUrl and SessionCount. Both describe connections, not traffic. The only point where this class learns of a client write is the callback handed to OpcUaServerEngine in StartServerAsync, and that callback calls PublishTagValue(tag, value) and keeps no trace. When a value from a client seems to be missing downstream, nobody can tell from the route whether the write never reached it or was passed on and lost later.

I want to add two read-only properties beside SessionCount: ClientWriteCount and LastClientWriteUtc. The callback is the right place to feed them, because every write the engine reports goes through it and topic-driven updates have no reason to. Asking the engine for these figures, as SessionCount does, would mean extending another class for something the route can observe itself. It would also lose the figures whenever _engine is null, which is why SessionCount falls back to 0. Keeping them in the route means they can still be read after a stop, when someone is most likely to be investigating.

The engine probably invokes the callback on its own threads, possibly several at once, while a status reader polls from another. So the count is a long changed through Interlocked, and the time is held as UTC ticks in a second long, since a nullable DateTime cannot be swapped atomically. Zero ticks means no write yet and reads back as null. The time is stored before the count goes up, so a reader who sees the first write counted also finds a time for it. Two simultaneous writes may store their times in either order, which is harmless for a diagnostic figure.

Recording happens after PublishTagValue returns, so a write whose publish call throws is not counted, and the exception travels on to the engine as it does today. The count therefore means writes handed over for publishing, not confirmed deliveries. Both figures are reset at the top of StartServerAsync, before the new engine exists, so they always refer to the latest start. Clearing them on stop instead would throw away the very information I want to keep.

Suppose one client is connected and writes "21.5" and then "22.0" to a tag. Today both values go to PublishTagValue and SessionCount reads 1, exactly as it would for a client that never writes. With the new properties, ClientWriteCount reads 2 and LastClientWriteUtc holds the time of the second write; for the client that only reads, they give 0 and null. A test should pin down that 0 and null state right after a start, the count and a UTC-kind time after two writes, and the return to 0 and null when the route is started again.

@@ -16,6 +16,10 @@
     {
         private readonly OpcUaConfig _config;
         private OpcUaServerEngine _engine;
+
+        // Updated from engine callbacks and read by status consumers, so only touched via Interlocked.
+        private long _clientWriteCount;
+        private long _lastClientWriteTicks;
 
         public OpcUaServerRoute(OpcUaConfig config, string routeName) : base(routeName)
         {
@@ -59,11 +63,36 @@
 
         public int SessionCount => _engine?.SessionCount ?? 0;
 
+        /// <summary>Number of client writes handed over for publishing since the server was last started.</summary>
+        public long ClientWriteCount => Interlocked.Read(ref _clientWriteCount);
+
+        /// <summary>UTC time of the latest client write since the server was last started, or null if there was none.</summary>
+        public DateTime? LastClientWriteUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastClientWriteTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        private void RecordClientWrite()
+        {
+            // Time first, so a reader that sees the write counted also finds a time for it.
+            Interlocked.Exchange(ref _lastClientWriteTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref _clientWriteCount);
+        }
+
         protected override async Task StartServerAsync()
         {
+            // Reset on start rather than on stop, so the figures stay readable after a stop.
+            Interlocked.Exchange(ref _clientWriteCount, 0);
+            Interlocked.Exchange(ref _lastClientWriteTicks, 0);
+
             _engine = new OpcUaServerEngine(_config, Name, GetAllTags(), (tag, value) =>
             {
                 PublishTagValue(tag, value);
+                RecordClientWrite();
             });
             await _engine.StartAsync();
         }
